The demo signals title box can only be activated with the mouse. It never receives keyboard focus, so keyboard users cannot open the panel from it. Make it reachable with Tab, show when it is focused, and let Enter or Space open the panel.

The view is an event box that acts as a button, but only for the pointer. Its release handler covers a primary click, and nothing comparable exists for keys. The setup sets a margin and a width request but never asks for focus, and a GTK event box does not accept focus by default. Tab therefore passes it by, and Return or Space never reaches it.

Setting CanFocus on the view puts it in the window's normal focus chain. I then override OnKeyPressEvent to run the same ShowPanel command with the same null parameter. Swapping the event box for a real Gtk.Button would bring activation for free, but also the theme's own button styling, which would compete with bordered_box. I act on press rather than release. Otherwise, a Return pressed in another widget that moves focus here would open the panel when the key comes up.

Focus has to be visible, or tabbing onto the box tells the user nothing. The bordered_box rule has one enabled border colour, so I add a :focus rule that changes only the border colour. It reuses UpDownGroupContainerHoverForegroundColor, the theme colour the hover rule probably already takes, so no new theme key is needed. Whether it contrasts well enough in every theme still has to be checked by eye.

With the box focused, Return, the keypad Enter and Space each execute ShowPanel and return true, so the key goes no further. Today the same Return does nothing here, because the box cannot hold focus. Escape or Tab falls through to the base handler, so shortcuts and focus movement keep working. Modifiers are not examined, so Ctrl+Return also opens the panel, and a held key repeats the command; that is probably harmless for a command that shows a panel, but worth confirming. A test should pin down that each of the three keys executes the command once per press and that Escape does not execute it.

@@ -50,6 +50,9 @@
             Margin = 0; // UpDownGroup style takes care of this...
 
             WidthRequest = UpDownGroupDimensions.NormalWidth;
+
+            // An event box takes no keyboard focus by default; OnKeyPressEvent needs it.
+            CanFocus = true;
 
             HBox hbox = new()
             {
@@ -111,6 +114,10 @@
   background-image: none;
   background-color: {{UpDownGroupContainerEnabledBackgroundColor}};
 }
+
+.bordered_box:focus {
+  border-color: {{UpDownGroupContainerHoverForegroundColor}};
+}
 ", _variableSubstitutionEngine);
             
             _disposables.Add(_cssProvider);
@@ -144,6 +151,22 @@
             return base.OnLeaveNotifyEvent(evnt);
         }
 
+        protected override bool OnKeyPressEvent(EventKey evnt)
+        {
+            // Enter and Space open the panel just like a primary click; every other key is left
+            // to the base class so that focus movement and shortcuts keep working.
+            switch (evnt.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.space:
+                    _viewModel.ShowPanel.Execute(null);
+                    return true;
+                default:
+                    return base.OnKeyPressEvent(evnt);
+            }
+        }
+
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
             // Returning false for other buttons lets the event keep propagating, while a handled
